Pressing the logo on the custom home screen gives no sign that anything is happening, and a press cannot be taken back. A finger that slides off the logo and lifts within a second still places the help call, and one that slides off and stays down still brings up the send-logs prompt. Please dim the logo while it is pressed, and let the user abandon the press by sliding off it. A press the system cancels should count as abandoned too. An ordinary tap and a full five-second hold should keep doing what they do now.

The logo carries two hidden gestures, and m_ivLogo_Touch decides between them with only two cases. Down starts m_timer, and Up compares EventTime with DownTime, calls m_ivLogo_Click when the difference is under 1000 milliseconds, and then stops the timer. Nothing else about the touch is considered: not where the finger is, and not whether the system has taken the touch away.

That leaves the user with no way back. On most touch controls, sliding off before lifting is how someone says "I did not mean that", and here it is simply ignored. One of the two outcomes is a phone call, so an accidental press is more than a nuisance. There is also no visible response, so a person told to hold the logo cannot tell whether the press has registered.

Suppose the logo view is 600 wide and 300 high. The finger goes down at 300, 150, slides to 300, 340 and lifts after 400 milliseconds. Today 400 is below 1000, so m_ivLogo_Click runs even though the finger is below the logo. With a touch slop of 16, the lower limit is 316, so 340 counts as off the logo, the press ends at that Move, and the lift does nothing. If the finger only drifts to 310, it is still under 316, the press stays armed and the lift dials as before.

A second example is the hold. The finger goes down, leaves the logo after two seconds and stays on the glass. The present switch has no Move case, so the timer keeps running and the send-logs prompt appears at five seconds. With the new handling, the Move that leaves the logo stops the timer, and the prompt never comes. A finger that stays put for the five seconds gets the same prompt with the same text.

Cancel matters for the same reason. Android sends it instead of Up when something else takes over the touch, and the present switch has no case for it, so the timer is left running with no finger involved. Starting a System.Timers.Timer that is already running does not restart its interval, so a new press in that window could also reach the prompt early. Treating Cancel as the end of the press removes both effects.

I want one piece of state for this, a flag that says whether the current press still counts. Down sets it, and leaving the logo, lifting, cancelling or reaching the full hold clears it. The dimming follows the flag in the same small method, so the picture cannot disagree with the state. Setting Alpha on the image view to 0.5 and back to 1 needs no new skin entry and leaves the bitmap alone.

I considered replacing the handler with the Click and LongClick events that views already offer. They would give slide-off behaviour for free, but the platform's long press is far shorter than five seconds, so the timer would still be needed beside them. Holds between one and five seconds, which do nothing now, would also need special care. Keeping the touch handler and teaching it about position is the smaller step.

The edge needs some tolerance, because a resting finger wobbles and reports slightly different coordinates. Without it, someone holding near the border would lose the press through no fault of their own. ViewConfiguration already supplies a touch slop scaled for the device, so I read it once when the logo is set up and widen the bounds by that amount on every side. Once a press is abandoned, sliding back on does not revive it. That needs a fresh Down, which keeps the rule easy to explain.

On Up, I work out whether this is a tap before ending the press, since ending it clears the flag. The position is checked there as well, in case the finger lifts outside without a Move having reported it first. The timer is then stopped before m_ivLogo_Click is called, where today it is stopped afterwards. That order seems safer to me, because nothing the click starts can overlap with a running hold timer.

The hold itself needs care because timer_Elapsed runs on a timer thread. A finger can lift or slide away between the timer firing and the posted work running on the UI thread. I therefore check the flag inside the posted work and return if the press is already over. The flag and the Alpha value are then only touched on the UI thread, so no lock is needed.

The screen check also has to move slightly. Today the work is posted only when IsScreenOn is true, which was enough when the prompt was all there was to do. Now the logo also has to return to full strength when the hold ends, so the work is always posted and the screen state, read beforehand, only decides whether the prompt is shown. With the screen off there is still no prompt, and the logo is not left dimmed. The constructors and the page's type are untouched, so the demo login and the navigation code that refer to this page by type are unaffected.

Tests should pin down the boundaries rather than the drawing. A lift at 999 milliseconds on the logo dials, and one at 1000 does not. A slide past the slop followed by a quick lift does not dial, nor does a slide off and back on. A Cancel leaves the timer stopped and Alpha at 1, and a completed hold shows exactly one prompt and restores the logo even while the finger is still down. These probably need a device or emulator, since they depend on real MotionEvent objects, and the amount of dimming is worth a look against a real skin.

@@ -5,8 +5,8 @@
  * request, hooks row clicks and, the first time only, looks for an incremental save; DoneLoading
  * then offers to resume that document or confirms the report, and scrolls back to the remembered
  * row. A short tap on the logo dials the help number, while a five-second hold offers to send
- * logs. Dispose releases the timer, the row bitmaps, the reporting object and the background
- * bitmap.
+ * logs; the logo is dimmed while pressed, and sliding off it abandons the press. Dispose
+ * releases the timer, the row bitmaps, the reporting object and the background bitmap.
  */
 #region USING DIRECTIVES
 
@@ -54,6 +54,9 @@
         // Page parameter holding the row the list was scrolled to, so a return shows it again.
         private const string PARM_SELECT_POS = "PARM_SELECT_POS";
 
+        // Opacity of the logo while it is pressed; 1 is fully opaque.
+        private const float LOGO_PRESSED_ALPHA = 0.5f;
+
         /// <summary>
         /// Navigation rows; each row carries a ScreenEntry in its COL_SCREEN_ENTRY cell and may
         /// carry a Bitmap in COL_STANDARD_LEFT_IMAGE, which Dispose releases.
@@ -92,10 +95,16 @@
         private static bool m_bCheckIncrementalSave = true;
         private Bitmap m_bmpBackground;
         /// <summary>
-        /// Long-press timer for the logo: Down starts it, Up stops it, and it fires only if the
-        /// finger stays down for the full interval.
+        /// Long-press timer for the logo: Down starts it, the end of the press stops it, and it
+        /// fires only if the finger stays down on the logo for the full interval.
         /// </summary>
         private Timer m_timer = new Timer();
+        /// <summary>
+        /// True while a press on the logo still counts; used on the UI thread only.
+        /// </summary>
+        private bool m_bLogoPressed;
+        // How far outside the logo, in pixels, a finger may drift before the press is abandoned.
+        private int m_iLogoSlop;
         /// <summary>
         /// True while the resume-document prompt is open; it is cleared only when the user confirms
         /// discarding the saved work.
@@ -163,6 +172,8 @@
             m_ivLogo = new ImageView(this);
             m_ivLogo.SetImageBitmap(m_bmpLogo);
             m_ivLogo.Touch += m_ivLogo_Touch;
+            // The platform's own tolerance for finger wobble, already scaled for this device.
+            m_iLogoSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
 
             // Portrait uses a 17-unit scaled font and landscape 12; pHomeCustom_OnSizeChanged
             // repeats the same choice after rotation.
@@ -619,16 +630,55 @@
         }
 
         /// <summary>
-        /// Down starts the hold timer; Up under one second counts as a tap and dials, and any Up
-        /// stops the timer, so holds between one and five seconds do nothing.
+        /// Down starts the press and the hold timer; sliding off the logo or a Cancel abandons
+        /// both. Up under one second on a press that still counts is a tap and dials, so holds
+        /// between one and five seconds do nothing.
         /// </summary>
         void m_ivLogo_Touch(object sender, View.TouchEventArgs e)
         {
             switch (e.Event.Action)
             {
-                case MotionEventActions.Down: m_timer.Start(); break;
-                case MotionEventActions.Up: if (e.Event.EventTime - e.Event.DownTime < 1000) m_ivLogo_Click(sender, e); m_timer.Stop(); break;
-            }
+                case MotionEventActions.Down: SetLogoPressed(true); m_timer.Start(); break;
+                case MotionEventActions.Move:
+                    // Sliding back on does not revive the press; that takes a new Down.
+                    if (m_bLogoPressed && !IsOnLogo(e.Event))
+                        EndLogoPress();
+                    break;
+                case MotionEventActions.Up:
+                    bool bTap = m_bLogoPressed && IsOnLogo(e.Event) && e.Event.EventTime - e.Event.DownTime < 1000;
+                    EndLogoPress();
+                    if (bTap)
+                        m_ivLogo_Click(sender, e);
+                    break;
+                case MotionEventActions.Cancel: EndLogoPress(); break;
+            }
+        }
+
+        /// <summary>
+        /// Event coordinates are relative to the logo view; the slop widens it on every side.
+        /// </summary>
+        private bool IsOnLogo(MotionEvent _event)
+        {
+            float fX = _event.GetX();
+            float fY = _event.GetY();
+
+            return fX >= -m_iLogoSlop && fX < m_ivLogo.Width + m_iLogoSlop
+                && fY >= -m_iLogoSlop && fY < m_ivLogo.Height + m_iLogoSlop;
+        }
+
+        private void EndLogoPress()
+        {
+            m_timer.Stop();
+            SetLogoPressed(false);
+        }
+
+        /// <summary>
+        /// Keeps the dimming of the logo in step with the pressed state.
+        /// </summary>
+        private void SetLogoPressed(bool _bPressed)
+        {
+            m_bLogoPressed = _bPressed;
+            m_ivLogo.Alpha = _bPressed ? LOGO_PRESSED_ALPHA : 1.0f;
         }
 
         /// <summary>
@@ -641,12 +691,20 @@
 
             // If the screen is off when the hold time ends, the prompt is skipped.
             PowerManager pwr = (PowerManager)GetSystemService(PowerService);
-            if(pwr.IsScreenOn)
-                RunOnUiThread(() =>
+            bool bScreenOn = pwr.IsScreenOn;
+            RunOnUiThread(() =>
+            {
+                // The finger may have lifted or slid off before this ran; the press is then over.
+                if (!m_bLogoPressed)
+                    return;
+
+                SetLogoPressed(false);
+                if (bScreenOn)
                 {
                     BiomeMessageDialog.Show("Send logs to support?\r\n\r\n" + MobileCoreController.GetInstance().CurrentInfo, @"Send Logs", BiomeMessageDialog.Buttons.YesNo, BiomeBaseDialog.Mode.Corral, this)
                         .PositiveEvent += () => SendLogs();
-                });
+                }
+            });
         }
 
         void SendLogs()
